A power supply channel panel lets its host switch off the voltage setpoint, but there is no way to do the same for the current setpoint, which stays editable unless the whole panel is disabled. The gap comes from the voltage and current halves being written out separately, so one can gain a behaviour the other lacks. Please let hosts enable or disable the current setpoint through `IsAmperageSetpointEnabled`, matching the voltage one and enabled by default, and have both halves share a single definition of their readback and setpoint. Everything the panel shows or raises today must stay as it is.

The channel panel presents two quantities, voltage and current, and each has the same parts: a text line for the readback, the readback string, its units string, and a `DigitControl` for the setpoint. Today those parts are separate fields on `VpsChannelControl`, with two text blocks, two digit controls and four strings, and nothing says which of them belong together except the prefix in their names. Every property that touches one half, except `IsVoltageSetpointEnabled`, has a twin that has to be kept in agreement by hand.

That arrangement has already let the halves drift. `IsVoltageSetpointEnabled` reads and writes `IsEnabled` on the voltage digit control, and it is the last property of the class. The current side offers its range, units and value, but has no counterpart for enabling. A host that wants to lock the current setpoint while leaving voltage adjustable has only `IsEnabled` on the whole control, which locks both.

The smallest answer is one more property next to the voltage one. It closes the gap but leaves the cause: the next behaviour added to one half can again miss the other. The class is essentially the same thing twice plus a name and a mode, so I prefer to give that repeated thing a definition of its own and let the channel hold two of them.

I make it a private nested class, `ChannelQuantity`, because it has no meaning outside this panel and I do not want to widen the public surface with it. It owns the readback text block, the two readback strings and the setpoint control. The channel then has a `voltage` and an `amperage` field, and its public properties become thin forwards to one or the other.

I considered making each quantity a small `UserControl` placed in the stack. That would put another element between the panel and the text blocks and digit controls, which could alter inherited styling, focus behaviour or anything that walks the children. A plain object that adds its two elements directly to the existing `StackPanel` avoids the question. The children remain the channel name, operating mode, voltage readback, voltage setpoint, current readback and current setpoint, in that order, because `AddTo` adds the readback line before the setpoint and voltage is added first.

The readback text needs the most care. At present the `VoltageReadback` setter stores the value and writes value, space and units into the text block, and the units setter stores the units and then assigns the stored readback back through the property to redraw the line. The current half does the same with its own fields. In the shared class both setters store their string and call one method that composes the line, so the redraw no longer goes through a property assigning its own stored value.

Take a readback of "1.25" with units "V". Under the present lines, setting the readback first gives "1.25 " with a trailing space, and setting the units then gives "1.25 V". In the shared class, `Readback` stores "1.25" and composes with null units, which concatenate as nothing, so the line is again "1.25 "; then `ReadbackUnits` recomposes it to "1.25 V". The intermediate trailing space is not pretty, but it is what callers get now and I have no reason to alter it here.

The other order matters as well. Setting the current units to "A" before any reading makes the present setter assign a null readback, so the text is " A", and the getter for the readback still returns null. The shared class composes null, a space and "A" into the same " A" and leaves the stored readback null. A later readback of "0.50" shows "0.50 A" in both cases. Before either property is touched nothing writes the text block, and that also holds in the new class because only the two setters compose the line.

The events need their sender preserved. The constructor currently subscribes to each digit control and raises the channel's own event with the channel as sender and the args untouched, so that a handler can serve several channels. I keep those subscriptions in the channel's constructor and only reach the control through `voltage.Setpoint` and `amperage.Setpoint`. Moving them into the nested class would mean a second set of events just to get the sender right again, which is more machinery for no gain.

For the setpoint itself I expose the `DigitControl` from the nested class instead of wrapping its range, units, value and enabled state one by one. Four wrappers would only repeat names the control already has. The cost is that the channel can touch anything on the control, but the nested class is private, so that freedom never leaves `VpsChannelControl`.

`IsAmperageSetpointEnabled` then forwards to `IsEnabled` exactly as its voltage twin does. A WPF element starts enabled, so a host that never sets it sees no difference. The getter reports the effective state, meaning that if the whole channel is disabled both properties read false even if nobody assigned them. That can surprise, but it is already so for voltage, and making the two disagree would recreate the very problem I am removing.

As an example, a host that sets `IsVoltageSetpointEnabled` to false today gets a locked voltage field and an editable current field, and cannot ask for the reverse. Afterwards, setting `IsAmperageSetpointEnabled` to false on an enabled channel locks only the current field, and `IsVoltageSetpointEnabled` still reads true, because each `ChannelQuantity` creates its own `DigitControl`.

Existing callers should not have to move. The instrument controller assigns ranges, units, values and readbacks through the public properties, and the event registration helper subscribes to the two setpoint events; all of those names and types stay. The comments about the two strings being stored apart and about how the line is composed move to the nested class, since that is where the behaviour they explain will live.

A test, run on an STA thread since these are WPF elements, should pin a few things. Setting readback and units in either order should yield the same final line for each quantity. The stack should keep its six children in order. Disabling one setpoint should leave the other enabled, in both directions, and a fresh channel should report both as enabled. A change on an inner setpoint should arrive with the channel as sender, on the matching event only, since crossing voltage and amperage is the most likely slip in this kind of rearrangement.

@@ -74,35 +74,26 @@
     {
         private readonly TextBlock channelName = new TextBlock();
         private readonly TextBlock operatingMode = new TextBlock();
-        private readonly TextBlock voltageReadback = new TextBlock();
-        private readonly TextBlock amperageReadback = new TextBlock();
-        // Setpoints the user types or steps; they report only the user's changes.
-        private readonly DigitControl voltageSetpoint = new DigitControl();
-        private readonly DigitControl amperageSetpoint = new DigitControl();
+        // Both quantities have the same parts and behavior; see ChannelQuantity.
+        private readonly ChannelQuantity voltage = new ChannelQuantity();
+        private readonly ChannelQuantity amperage = new ChannelQuantity();
         /// <summary>
         /// Kept apart from the shown text, which is empty for DisabledNoCompliance.
         /// </summary>
         private VpsComplianceMode complianceMode;
-        /// <summary>
-        /// Readback values and units are kept apart from the shown text so either can be changed
-        /// later without parsing the other back out.
-        /// </summary>
-        private string voltageReadbackText, voltageReadbackUnits, amperageReadbackText, amperageReadbackUnits;
 
         public VpsChannelControl()
         {
             var panel = new StackPanel();
             panel.Children.Add(channelName);
             panel.Children.Add(operatingMode);
-            panel.Children.Add(voltageReadback);
-            panel.Children.Add(voltageSetpoint);
-            panel.Children.Add(amperageReadback);
-            panel.Children.Add(amperageSetpoint);
+            voltage.AddTo(panel);
+            amperage.AddTo(panel);
             Content = panel;
             // The args pass through unchanged, but the sender becomes this channel control rather
             // than the inner DigitControl, so one handler can serve several channels.
-            voltageSetpoint.ValueChanged += (sender, e) => VoltageSetpointValueChanged?.Invoke(this, e);
-            amperageSetpoint.ValueChanged += (sender, e) => AmperageSetpointValueChanged?.Invoke(this, e);
+            voltage.Setpoint.ValueChanged += (sender, e) => VoltageSetpointValueChanged?.Invoke(this, e);
+            amperage.Setpoint.ValueChanged += (sender, e) => AmperageSetpointValueChanged?.Invoke(this, e);
         }
 
         public event EventHandler<ValueChangedEventArgs<double>> VoltageSetpointValueChanged;
@@ -136,74 +127,128 @@
 
         public string VoltageReadback
         {
-            get { return voltageReadbackText; }
-            // The shown text is the value, a space and the units, e.g. "1.25" with units "V" shows
-            // "1.25 V"; with no units yet, only the value and a trailing space show.
-            set { voltageReadbackText = value; voltageReadback.Text = value + " " + voltageReadbackUnits; }
+            get { return voltage.Readback; }
+            set { voltage.Readback = value; }
         }
 
         public string VoltageReadbackUnits
         {
-            get { return voltageReadbackUnits; }
-            // Re-assigns the stored readback so the shown line picks up the new units; readback
-            // and units can therefore be set in either order.
-            set { voltageReadbackUnits = value; VoltageReadback = voltageReadbackText; }
+            get { return voltage.ReadbackUnits; }
+            set { voltage.ReadbackUnits = value; }
         }
 
         public string AmperageReadback
         {
-            get { return amperageReadbackText; }
-            set { amperageReadbackText = value; amperageReadback.Text = value + " " + amperageReadbackUnits; }
+            get { return amperage.Readback; }
+            set { amperage.Readback = value; }
         }
 
         public string AmperageReadbackUnits
         {
-            get { return amperageReadbackUnits; }
-            // Same as the voltage units: re-setting the stored readback redraws the line with the
-            // new units.
-            set { amperageReadbackUnits = value; AmperageReadback = amperageReadbackText; }
+            get { return amperage.ReadbackUnits; }
+            set { amperage.ReadbackUnits = value; }
         }
 
         public Range<double> VoltageSetpointRange
         {
-            get { return voltageSetpoint.Range; }
-            set { voltageSetpoint.Range = value; }
+            get { return voltage.Setpoint.Range; }
+            set { voltage.Setpoint.Range = value; }
         }
 
         public Range<double> AmperageSetpointRange
         {
-            get { return amperageSetpoint.Range; }
-            set { amperageSetpoint.Range = value; }
+            get { return amperage.Setpoint.Range; }
+            set { amperage.Setpoint.Range = value; }
         }
 
         public string VoltageSetpointUnits
         {
-            get { return voltageSetpoint.Units; }
-            set { voltageSetpoint.Units = value; }
+            get { return voltage.Setpoint.Units; }
+            set { voltage.Setpoint.Units = value; }
         }
 
         public string AmperageSetpointUnits
         {
-            get { return amperageSetpoint.Units; }
-            set { amperageSetpoint.Units = value; }
+            get { return amperage.Setpoint.Units; }
+            set { amperage.Setpoint.Units = value; }
         }
 
         public double VoltageSetpointValue
         {
-            get { return voltageSetpoint.Value; }
-            set { voltageSetpoint.Value = value; }
+            get { return voltage.Setpoint.Value; }
+            set { voltage.Setpoint.Value = value; }
         }
 
         public double AmperageSetpointValue
         {
-            get { return amperageSetpoint.Value; }
-            set { amperageSetpoint.Value = value; }
+            get { return amperage.Setpoint.Value; }
+            set { amperage.Setpoint.Value = value; }
         }
 
         public bool IsVoltageSetpointEnabled
         {
-            get { return voltageSetpoint.IsEnabled; }
-            set { voltageSetpoint.IsEnabled = value; }
+            get { return voltage.Setpoint.IsEnabled; }
+            set { voltage.Setpoint.IsEnabled = value; }
+        }
+
+        public bool IsAmperageSetpointEnabled
+        {
+            get { return amperage.Setpoint.IsEnabled; }
+            set { amperage.Setpoint.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// One quantity of the channel, voltage or current: the line showing its readback and the
+        /// setpoint below that line.
+        /// </summary>
+        private sealed class ChannelQuantity
+        {
+            private readonly TextBlock readbackLine = new TextBlock();
+            /// <summary>
+            /// The readback value and its units are kept apart from the shown text so either can be
+            /// changed later without parsing the other back out.
+            /// </summary>
+            private string readback, readbackUnits;
+
+            /// <summary>
+            /// The setpoint the user types or steps; it reports only the user's changes.
+            /// </summary>
+            public DigitControl Setpoint { get; } = new DigitControl();
+
+            public string Readback
+            {
+                get { return readback; }
+                set
+                {
+                    readback = value;
+                    UpdateReadbackLine();
+                }
+            }
+
+            public string ReadbackUnits
+            {
+                get { return readbackUnits; }
+                set
+                {
+                    readbackUnits = value;
+                    UpdateReadbackLine();
+                }
+            }
+
+            /// <summary>Appends the readback line and then the setpoint to the panel.</summary>
+            public void AddTo(StackPanel panel)
+            {
+                panel.Children.Add(readbackLine);
+                panel.Children.Add(Setpoint);
+            }
+
+            private void UpdateReadbackLine()
+            {
+                // The shown text is the value, a space and the units, e.g. "1.25" with units "V"
+                // shows "1.25 V"; with no units yet, only the value and a trailing space show.
+                // Both setters come here, so value and units can be set in either order.
+                readbackLine.Text = readback + " " + readbackUnits;
+            }
         }
     }
 }
